The Unity Ads provider shows two different placements, the skippable "video" interstitial and the "rewardedVideo" placement, but it only ever asks whether the default placement is ready. When the default is ready and the placement actually being shown is not, an impression analytic is still sent for an ad that never appears. The routine check also stops re-initializing as soon as the default placement is ready, even if the rewarded placement is still missing. Each show and the routine check should judge readiness by the placement they actually use. An ad that cannot be shown should count as a failure, not an impression.

Right now `CheckReady` calls `Advertisement.IsReady ()` with no argument, which asks about the default placement only. `ShowInterstitial` and `ShowVideoReward`, though, hard-code their own placement ids, "video" and "rewardedVideo", when they call `Advertisement.Show`. Neither show method checks anything itself. Each one logs and sends its impression analytic straight away, then hands the placement id to the SDK. The engine guards both calls with `unityAdsProvider.CheckReady ()`, so the only gate is the readiness of whichever placement the SDK treats as the default.

That is where the bug comes from. Say the default placement is ready and "rewardedVideo" is not. Today `CheckReady ()` returns true, the engine calls `ShowVideoReward`, and `VideoRewardImpression` goes out to analytics. Then `Advertisement.Show ("rewardedVideo", options)` runs for a placement with nothing loaded. The SDK probably answers through the result callback with `ShowResult.Failed`, so `VideoRewardStatus` ends up `Failed`, but the impression has already been counted. The same mismatch can hit the interstitial the other way round. `CheckRoutine` has the same blind spot: `isReady` comes from the default placement alone, so if that one is ready the routine never initializes again, even while the rewarded placement stays empty.

I want each show method to check the placement it is about to use, before it sends anything. I do not want to change the meaning of the parameterless `CheckReady ()`, because the engine calls it and I am not touching the engine here. So I add a `CheckReady (string _placementId)` overload that forwards to `Advertisement.IsReady (_placementId)`. The engine's calls still compile and get the same answer as today. I also move the two placement ids into private constants, so the readiness check and the `Show` call can never name different placements.

One alternative is to make the parameterless `CheckReady ()` require both placements to be ready. That would hide a ready interstitial whenever the rewarded video is missing, and the reverse. It would change what the engine sees for no good reason. Another option is to leave the show methods alone and rely on the SDK's `Failed` callback. That keeps the false impression, which is the actual problem.

When the placement is not ready, the show method needs to end the same way a failed show would. For the interstitial, I call `InterstitialClosed (ShowResult.Failed)` and return. That keeps the existing behaviour where a quitting app still calls `Application.Quit ()` even though no ad appeared, which the SDK callback probably gives today as well. For the rewarded video, I call `VideoRewardEnded (ShowResult.Failed, _position)` and return. That sets `VideoRewardStatus` to `Failed` synchronously and sends no completion analytic. A caller waiting on that status sees a definite result instead of waiting on an SDK callback. In both cases the impression analytic is skipped, and the debug log says the placement was not ready.

`CheckRoutine` now computes `isReady` as both placements being ready, so it initializes again while either one is missing. Its debug text keeps the same "UNITYADS - Routine check: " form with a single boolean. For the earlier example, the value changes from true to false, and `Advertisement.Initialize (gameID)` runs. When both placements are loaded the routine behaves exactly as before. The class comment currently says initialization repeats "while none is ready" and says nothing about unready placements, so I update it. It should describe the per-placement check and the `Failed` outcome.

Edge cases: when the placement is ready, both show methods run their existing lines unchanged, apart from the constant replacing the literal. `ShowOptions` and the callbacks are built exactly as before. A placement can still become unready between the check and `Show`. That case falls back to the SDK's own callback, as it does now.

A test should pin down a few things. With "rewardedVideo" not ready, `ShowVideoReward` must send no `VideoRewardImpression`, must not call `Advertisement.Show`, and must leave `VideoRewardStatus` at `Failed`. With "video" not ready and `IsQuitting` set, `ShowInterstitial` must still quit without sending `InterstitialImpression`. `CheckRoutine` must call `Initialize` when only one of the two placements is ready. It must not call it when both are ready.

@@ -4,11 +4,14 @@
 /// <summary>
 /// Unity Ads interstitials (the skippable "video" placement) and rewarded videos
 /// ("rewardedVideo"). Unity Ads loads its ads itself once initialized, so the periodic check
-/// initializes again while none is ready. A rewarded video sets PribevoEngineAds.VideoRewardStatus
-/// from how it ended: Finished only when watched to the end.
+/// initializes again while either placement is not ready. Each show checks its own placement first
+/// and sends no impression when it is not ready. A rewarded video sets PribevoEngineAds.VideoRewardStatus
+/// from how it ended: Finished only when watched to the end, Failed when its placement was not ready.
 /// </summary>
 public class UnityAdsProvider {
 	private string gameID;
+	private const string interstitialPlacement = "video";
+	private const string videoRewardPlacement = "rewardedVideo";
 
 	public void Initialize(string _gameID, PribevoEngineAnalytics _pribevoEngineAnalytics){
 		PribevoEngine.PostDebug ("UNITYADS - Initializing");
@@ -20,24 +23,38 @@
 		return Advertisement.IsReady ();
 	}
 
+	public bool CheckReady(string _placementId){
+		return Advertisement.IsReady (_placementId);
+	}
+
 	public void ShowInterstitial(AnalyticsAdPosition _position){
+		if (!CheckReady (interstitialPlacement)) {
+			PribevoEngine.PostDebug ("UNITYADS - Interstitial not ready");
+			InterstitialClosed (ShowResult.Failed);
+			return;
+		}
 		PribevoEngine.PostDebug ("UNITYADS - Showing Interstitial");
 		PribevoEngineAnalytics.SendAdAnalytic (AnalyticsCategory.InterstitialImpression, _position, AnalyticsAdProvider.UnityAds);
 		ShowOptions options = new ShowOptions ();
 		options.resultCallback = InterstitialClosed;
-		Advertisement.Show ("video", options);
+		Advertisement.Show (interstitialPlacement, options);
 	}
 
 	public void ShowVideoReward(AnalyticsAdPosition _position){
+		if (!CheckReady (videoRewardPlacement)) {
+			PribevoEngine.PostDebug ("UNITYADS - Video Reward not ready");
+			VideoRewardEnded (ShowResult.Failed, _position);
+			return;
+		}
 		PribevoEngine.PostDebug ("UNITYADS - Showing Video Reward");
 		PribevoEngineAnalytics.SendAdAnalytic (AnalyticsCategory.VideoRewardImpression, _position, AnalyticsAdProvider.UnityAds);
 		ShowOptions options = new ShowOptions ();
 		options.resultCallback = (ShowResult _result) => VideoRewardEnded (_result, _position);
-		Advertisement.Show ("rewardedVideo", options);
+		Advertisement.Show (videoRewardPlacement, options);
 	}
 
 	public void CheckRoutine(){
-		bool isReady = CheckReady ();
+		bool isReady = CheckReady (interstitialPlacement) && CheckReady (videoRewardPlacement);
 		if (!isReady) {
 			Advertisement.Initialize (gameID);
 		}
